Template tokens of the form #?Entity_PropertyName?# go wrong as soon as the class name or the property name contains an underscore itself. Such a token is left in the text, or worse, is filled with the value of a different property whose name happens to be shorter. Mails can then go out with wrong data and nobody notices. A token should be filled only when it names the entity's class and, in full, one of its properties. A token with surplus text after a valid property name should stay as it is rather than be filled. Ordinary tokens must keep working.

The fault sits in RegexMatchEvaluation, in the way it takes a token apart. It splits the captured text on every underscore, takes the first piece as the class name and the second piece as the property name, and never looks at any further pieces. That works only as long as the token holds exactly one underscore. Nothing in the markup says so, and C# allows underscores in both class and property names.

Take an entity whose class is Client, with a property Address_Line1 holding "12 Mill Lane", and the token #?Client_Address_Line1?#. The split gives "Client", "Address" and "Line1", so classItem matches the type name and property becomes "Address". If Client has no property called Address, the lookup finds nothing and the token is not filled. If it does have one, the reader of the mail gets the text of Address where Address_Line1 was asked for. The second outcome is the nasty one, since the result looks like a normal filled template.

The other half of the problem is the class name. For an entity of class Client_Contact and the token #?Client_Contact_Name?#, the split makes classItem "Client", which never equals "Client_Contact". The method falls into the else branch and returns match.Value, so no token can ever be filled for such a class. It can also be damaged by another mapper: callers run several mappers over the same template one after another, for instance client, then project, then practice. A mapper for Client that has a property Contact would replace this token before the mapper it was written for gets its turn.

The obvious small repair is to limit the split to two pieces, so that everything after the first underscore is the property name. That cures Address_Line1 but not Client_Contact, because the first underscore is still assumed to end the class name. Splitting at the last underscore has the mirror-image flaw. The text of a token alone does not tell where the class name stops. The mapper does know its entity, though, so the type name can settle it: if the token starts with that name plus an underscore, the whole remainder is the property name.

I put that rule in a small private method, GetPropertyName, which returns the remainder or null when the token is not for this entity. RegexMatchEvaluation then only asks whether it got a name. The prefix has to include the underscore, otherwise a mapper for Client would claim #?ClientInfo_ContactFirstName?#. With "Client_" as the prefix, "ClientInfo_ContactFirstName" does not start with it and is returned untouched. The comparison should be ordinal, because the present == on strings is ordinal and case-sensitive, and a culture-aware StartsWith could answer differently from one machine to the next.

Building the type name into the regular expression would be another route, but I prefer to leave the shape of the pattern alone. It currently matches any run of non-space characters between the markers, and narrowing it would change which stretch of text counts as a token when markers are malformed or run together. The only thing I want to alter there is the group name. The group holds the complete token text, class name included, so calling it property is misleading; token says what it is. The evaluator reads it by that name, so the two have to move together.

With the new rule, #?Client_Address_Line1?# leaves "Address_Line1" after the prefix and is filled with "12 Mill Lane". For Client_Contact the prefix is "Client_Contact_", the remainder is "Name", and the token is filled at last. The everyday case does not move: #?ClientInfo_ContactFirstName?# on a ClientInfo entity gives "ContactFirstName" under both the split and the prefix check, so the same property is read.

One result changes for text that happens to work today. A token such as #?Client_Name_Old?# is currently filled with Name, because "Old" is dropped. After the change the lookup is for "Name_Old", and if no such property exists the token stays in the text. I think that is right, as a mistyped token should be visible and not quietly resolved to something else, but it is a difference a template author can notice. Saved templates probably hold few such tokens; that is worth checking.

The remaining edges keep their outcome. A token without any underscore has an empty classItem today and is returned as it stands; it cannot start with the prefix either. "Client_" with nothing after it yields an empty property name both ways. One true ambiguity remains: if Client has a property Contact_Name and there is also a class Client_Contact with Name, both mappers can claim the same token and the first one run wins. The markup cannot express the difference, so I leave that.

Tests should pin down an underscore in the property name, with a shorter property of the leading name also present, and an underscore in the class name. They should also cover a surplus segment that leaves the token alone, a class whose name is the beginning of another's, and the plain one-underscore token. The comments on MapTemplate and MapContent should state the rule too, since template authors depend on it and the present wording only speaks of a format.

@@ -6,6 +6,11 @@
 {
     public class PropertyMapper
     {
+        /// <summary>
+        /// Stands between the class name and the property name in a token.
+        /// </summary>
+        private const string NameSeparator = "_";
+
         private Object entity;
 
         #region Properties
@@ -33,7 +38,11 @@
         /// It uses the special #?Entity_PropertyName?# markup to populate 
         /// the EmailTemplate's tokens.
         /// 
-        /// Will leave anything not in the aforementioned format alone.
+        /// Entity is the class name of the entity and PropertyName is the full name
+        /// of one of its properties. Both names may contain underscores themselves.
+        /// 
+        /// Will leave anything not in the aforementioned format alone, as well as
+        /// tokens that name another class or a property the entity does not have.
         /// </summary>
         public void MapTemplate(EmailTemplate template)
         {
@@ -54,27 +63,22 @@
         /// </summary>
         /// 
         /// <param name="content">Text with #?ClientInfo_ContactFirstName?# tags</param>
-        /// <returns>The message string with markup substituted by the string output of the property.</returns>
+        /// <returns>
+        /// The message string with markup substituted by the string output of the property.
+        /// Tokens that do not name the entity and one of its properties are kept as they are.
+        /// </returns>
         public string MapContent(string content)
         {
-            string pattern = @"#\?(?'property'\S+?)\?#";
+            string pattern = @"#\?(?'token'\S+?)\?#";
 
             return Regex.Replace(content, pattern, RegexMatchEvaluation, RegexOptions.ExplicitCapture);
         }
 
         private string RegexMatchEvaluation(Match match)
         {
-            string property = match.Groups["property"].Value;
+            string property = GetPropertyName(match.Groups["token"].Value);
 
-            string classItem = string.Empty;
-            if (property.Contains("_"))
-            {
-                string[] splitted = property.Split("_".ToCharArray());
-                classItem = splitted[0];
-                property = splitted[1];
-            }
-
-            if (classItem == Entity.GetType().Name)
+            if (property != null)
             {
                 System.Reflection.PropertyInfo pInfo = Entity.GetType().GetProperty(property);
                 if (pInfo == null)
@@ -91,6 +95,24 @@
                 return match.Value;
             }
         }
+
+        /// <summary>
+        /// Gets the property name out of a token such as ClientInfo_ContactFirstName.
+        /// 
+        /// The class name of the entity decides where the property name starts, not the
+        /// position of the underscores, as either name may contain underscores itself.
+        /// </summary>
+        /// <param name="token">The text between the #? and ?# markers</param>
+        /// <returns>The property name, or null when the token is not meant for this entity.</returns>
+        private string GetPropertyName(string token)
+        {
+            string prefix = Entity.GetType().Name + NameSeparator;
+
+            if (!token.StartsWith(prefix, StringComparison.Ordinal))
+                return null;
+
+            return token.Substring(prefix.Length);
+        }
         #endregion
     }
 }
